Every branch of the typed-command parser repeats the same "is there an argument" guard and indexes the split words again to find the command word. This makes the verb checks hard to read and easy to get wrong when a new command is added. The parser should be simpler, with exactly the same behaviour.

Command splits the trimmed line on single spaces and sets arg to the second word only when there are exactly two words, leaving it null otherwise. Each branch then starts with its own `arg != null &&` before it looks at `words[0]`: the walk branch, the key/click branch and the wait branch. The Press call inside the key/click branch checks `words[0]` again to choose between the bare key and the "mouse " prefix. So the two-word rule is spread over three conditions, and the command word is read through the array each time. A fourth command added without that guard would run on a one-word line.

My fix is to take the command word and the argument together, once, inside a single `words.Length == 2` check, and leave both null for any other shape. Comparing a null string with "walk", "key", "click" or "wait" is simply false, so no branch needs the separate null guard. The final else still prints the Can't read message for anything that matches nothing. I considered pulling the branches into a helper that returns whether it could read the command. That would rework the whole method for little gain, while the guard duplication is the real awkwardness.

Behaviour has to stay identical. "walk Book" gives word "walk" and arg "Book" and reaches Engine.Trigger, before and after. A bare "walk" is one word: today arg is null and every branch fails, and now word is null too, so it prints "Can't read: walk" either way. "click 2" has two words, but "2" is neither "0" nor "1", so both old and new go past the key/click branch and the wait branch (word is "click", not "wait") and print Can't read. "wait  2" with two spaces splits into three words, so it is unreadable in both versions. An empty line trims to one empty word and lands in Can't read as before.

The comment above the split says any other shape leaves arg null. It has to say that both the word and the argument stay null, so that no branch matches. A test should pin down that one-word, three-word and out-of-range click inputs still print Can't read, and that "key K", "click 1" and "wait 0.02" each still step exactly one frame.

@@ -106,12 +106,17 @@
     /// <summary>Runs one typed command: walk NAME, key K, click B or wait S.</summary>
     public static void Command(string line)
     {
-        // Only two words separated by a single space give an argument. Any other shape leaves arg
-        // null and ends at the Can't read message.
+        // Only two words separated by a single space give a command word and an argument. Any
+        // other shape leaves both null, so no branch matches and it ends at the Can't read message.
         string[] words = line.Trim().Split(' ');
-        string arg = words.Length == 2 ? words[1] : null;
+        string word = null, arg = null;
+        if (words.Length == 2)
+        {
+            word = words[0];
+            arg = words[1];
+        }
         float seconds;
-        if (arg != null && words[0] == "walk")
+        if (word == "walk")
         {
             GameObject target = GameObject.Find(arg);
             if (target == null)
@@ -123,14 +128,14 @@
             // handler delays only shows after a later wait.
             Engine.Trigger(target, playerCollider);
         }
-        else if (arg != null && (words[0] == "key" || words[0] == "click" && (arg == "0" || arg == "1")))
+        else if (word == "key" || word == "click" && (arg == "0" || arg == "1"))
         {
             // Pressing and then stepping once keeps the input down for exactly that frame. click 1
             // becomes "mouse 1".
-            Engine.Press(words[0] == "key" ? arg : "mouse " + arg);
+            Engine.Press(word == "key" ? arg : "mouse " + arg);
             Engine.Step(step);
         }
-        else if (arg != null && words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        else if (word == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
             for (int i = 0; i < Math.Round(seconds / step); i++)
             {
